The on/off options in the NY3CB option map each spell out their own two-row code table. Most treat code 1 as Enabled, but LVR, POPInterrupt and OpCc are inverted. That difference shows only in the order of two words inside near-identical blocks, so a copied entry can easily end up with the wrong polarity. Each on/off entry should state its polarity, default and position at a glance, with each table defined once. Decoded values, defaults and positions must stay as they are. OneWire's table may list code 0 first, like the others.

Eight entries in this constructor have SwitchType as their value: LVR, ToggleOnOff, PowerOnPlay, PowerOnLoop, POPInterrupt, AntiNoise, OpCc and OneWire. Each one builds a Register<SwitchType> from a default, a fresh two-row dictionary and three numbers. The facts that really differ between them are few: which code means Enabled, which value is the default, and the first two numbers. The rest is repetition.

The repetition matters because the tables are not all the same. ToggleOnOff, PowerOnPlay, PowerOnLoop, AntiNoise and OneWire map 0 to Disabled and 1 to Enabled. LVR, POPInterrupt and OpCc map 0 to Enabled and 1 to Disabled. Nothing on the first line of an entry says which group it belongs to, so I have to read the rows each time. The comments above LVR and POPInterrupt exist mainly to warn about this, and OpCc's own comment talks only about its numbers.

The likely mistake is easy to picture. Someone adds an option by copying PowerOnLoop when the chip wants the inverted sense, or copies POPInterrupt when it does not. The result compiles, the default looks sensible, and the option is reported backwards. The default gives no hint either: POPInterrupt and PowerOnLoop both default to Disabled, yet that is code 1 for the first and code 0 for the second.

I want the polarity to be the first word on the right-hand side of the assignment. So I add two private static methods at the end of the class, EnabledWhenOne and EnabledWhenZero, each returning a Register<SwitchType> with its table written out once. An entry then reads as polarity, default, first number, second number, on a single line.

A single method with a boolean for inversion would be shorter, but a bare true or false at the call site is as easy to get wrong as the row order is now. Deriving the polarity from the default is not possible at all, because LVR and POPInterrupt share a table and have different defaults. That is also why I keep the default as an explicit argument rather than building it into each method, even though every EnabledWhenOne entry currently passes Disabled.

I also consider one generic helper covering every two-valued option, since LvrAlwaysOn and PonbPmos have the same shape with other enums. I decide against it. Those enums have named values that already say what each code means, and polarity is not a question for them. A generic method would also have to repeat whatever constraints Register places on its type parameter, which I would need to check first. Sticking to SwitchType keeps the methods concrete and aimed at the actual hazard.

The third number is 1 in all eight entries, which fits a table holding only codes 0 and 1. I put that constant inside the two methods instead of passing it. An on/off option that needs a wider field would not belong in either method and could still be written out in full, as ToggleOnOffKey is with its 2. I name the two remaining parameters address and offset. That is probably what they stand for, and the comment on the first method ties them back to the first and second numbers that the existing comments talk about.

Take LVR with code 0. Today the lookup finds the row 0 to Enabled, and the entry sits at 224, 4, 1 with Enabled as its default. Afterwards, EnabledWhenZero(SwitchType.Enabled, 224, 4) hands the same constructor the same default, a table with 0 to Enabled and 1 to Disabled, and the numbers 224, 4, 1. Code 0 still gives Enabled and code 1 still gives Disabled.

Now take PowerOnLoop and POPInterrupt with code 1. The first gives Enabled and the second Disabled, both today and under the new lines, because one goes through EnabledWhenOne at 226, 3 and the other through EnabledWhenZero at 236, 6. What changes is that the opposite results can be predicted from the entry lines alone.

OneWire is the one entry that is not textually identical to its group: its table lists code 1 before code 0. A lookup by code does not care, so code 1 stays Enabled and code 0 stays Disabled. Anything that walks the table in order would probably now meet Disabled first, as it already does for AntiNoise. I accept that small difference, since keeping a separate table just for the order would defeat the purpose. It is worth a quick check whether anything lists option values by enumerating these tables.

Each call still creates its own dictionary. I could hold the two tables in static fields, but Register may keep the reference it is given, and a shared instance would tie together options that are independent today. The cost is not a concern here, and separate tables preserve the present behaviour without my having to prove anything about how Register treats them.

Callers need nothing new. NY3CBBinFileReader and NY3CBPastBinFileReader both construct this class with no arguments inside an expression-bodied property, and that constructor keeps its signature. The new methods are private, so they add nothing to what those readers can use, and they are static because they touch no instance state while the constructor is still running.

Several comments need to follow. The one above LVR speaks of "this table", which no longer sits beneath it, so it should talk about what code 0 means for the option. The POPInterrupt comment has the same problem. The OneWire comment explains an insertion order that will be gone, so only its remark about sharing 245 with LvrLevel remains. The header gains a sentence on how the on/off options are built, because it currently describes most entries as carrying a table and three numbers directly.

A test should pin the decoding of both codes for all eight options, not just one from each group, since the risk lies in putting an option in the wrong group. It should also check the defaults, with LVR as Enabled and the other seven as Disabled. For positions, feeding in data with a single option's bit flipped and checking that only that option changes would catch a mistyped number. POPInterrupt and OpCc deserve the closest look, being the two whose default corresponds to code 1.

@@ -3,6 +3,8 @@
  * constructor. Most entries are a Register pairing a default enum value with a table from integer
  * codes to enum values, plus three trailing numbers. Two entries are MultiRegisters that combine
  * several IntRegisters under one table, and two are bare IntRegisters given a hex format string.
+ * The on/off options are built by EnabledWhenOne and EnabledWhenZero, named for the code that means
+ * Enabled; these supply the table and the third number, so an entry gives only the first two.
  * Many options share a first number and differ in the second. InternalFeedback also uses 227, the
  * first number used by the OKY1 pin options in Map_NY3CB_PinsOptionRegister.
  */
@@ -26,18 +28,10 @@
                 { 0, PWMTypes.Normal },
                 { 1, PWMTypes.Large },
             }, 224, 0, 1);
-            // In this table code 0 means Enabled, so the default Enabled is code 0. POPInterrupt
-            // and OpCc use the same inverted table but default to Disabled, which is code 1.
-            this[OptionItem.LVR] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>()
-            {
-                { 0, SwitchType.Enabled },
-                { 1, SwitchType.Disabled },
-            }, 224, 4, 1);
-            this[OptionItem.ToggleOnOff] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled },
-            }, 226, 2, 1);
+            // For LVR code 0 means Enabled, so the default Enabled is code 0. POPInterrupt and
+            // OpCc are inverted in the same way but default to Disabled, which is code 1.
+            this[OptionItem.LVR] = EnabledWhenZero(SwitchType.Enabled, 224, 4);
+            this[OptionItem.ToggleOnOff] = EnabledWhenOne(SwitchType.Disabled, 226, 2);
             // ToggleOnOffKey selects a pin as its value; its third number is 2 but the table has
             // only three codes, so code 3 has no entry.
             this[OptionItem.ToggleOnOffKey] = new Register<PinType>(PinType.OKY1, new Dictionary<int, PinType>()
@@ -46,22 +40,10 @@
                 { 1, PinType.IO1 },
                 { 2, PinType.IO2 },
             }, 225, 5, 2);
-            this[OptionItem.PowerOnPlay] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled },
-            }, 226, 4, 1);
-            this[OptionItem.PowerOnLoop] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled },
-            }, 226, 3, 1);
-            // This table is inverted like LVR: code 1 is Disabled, which is also the default.
-            this[OptionItem.POPInterrupt] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-            {
-                { 0, SwitchType.Enabled },
-                { 1, SwitchType.Disabled },
-            }, 236, 6, 1);
+            this[OptionItem.PowerOnPlay] = EnabledWhenOne(SwitchType.Disabled, 226, 4);
+            this[OptionItem.PowerOnLoop] = EnabledWhenOne(SwitchType.Disabled, 226, 3);
+            // POPInterrupt is inverted like LVR: code 1 is Disabled, which is also the default.
+            this[OptionItem.POPInterrupt] = EnabledWhenZero(SwitchType.Disabled, 236, 6);
 
             // InternalFeedback is built from three IntRegisters, the first two at 227 with second
             // numbers 4 and 5 and the third at 228. Its table lists only codes 7, 6, 5 and 3, with
@@ -79,11 +61,7 @@
             );
 
             // AntiNoise and Busy1Gating both use first number 235, at second numbers 6 and 7.
-            this[OptionItem.AntiNoise] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-            {
-                { 0, SwitchType.Disabled },
-                { 1, SwitchType.Enabled },
-            }, 235, 6, 1);
+            this[OptionItem.AntiNoise] = EnabledWhenOne(SwitchType.Disabled, 235, 6);
 
             this[OptionItem.LvrAlwaysOn] = new Register<LvrAlwaysOnType>(LvrAlwaysOnType.Sysenb, new Dictionary<int, LvrAlwaysOnType>()
             {
@@ -103,11 +81,7 @@
 
             // OpCc shares first number 248 with Voltage (second number 2) and PonbPmos (second
             // number 7).
-            this[OptionItem.OpCc] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
-            {
-                { 0, SwitchType.Enabled },
-                { 1, SwitchType.Disabled },
-            }, 248, 0, 1);
+            this[OptionItem.OpCc] = EnabledWhenZero(SwitchType.Disabled, 248, 0);
 
             this[OptionItem.PonbPmos] = new Register<PonbPmosOnType>(PonbPmosOnType.Coding, new Dictionary<int, PonbPmosOnType>()
             {
@@ -151,14 +125,31 @@
                 { 1, Decibel.Negative3DB },
                 { 2, Decibel.Negative6DB },
             }, 244, 6, 2);
-            // Dictionary lookup ignores insertion order, so listing code 1 before 0 changes
-            // nothing. OneWire shares first number 245 with LvrLevel's second IntRegister, at
-            // second number 6 rather than 7.
-            this[OptionItem.OneWire] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>()
+            // OneWire shares first number 245 with LvrLevel's second IntRegister, at second
+            // number 6 rather than 7.
+            this[OptionItem.OneWire] = EnabledWhenOne(SwitchType.Disabled, 245, 6);
+        }
+
+        // Builds an on/off option whose code 1 means Enabled. address and offset are the first and
+        // second numbers of the Register; the third is 1 because the table has only codes 0 and 1.
+        private static Register<SwitchType> EnabledWhenOne(SwitchType defaultValue, int address, int offset)
+        {
+            return new Register<SwitchType>(defaultValue, new Dictionary<int, SwitchType>()
             {
+                { 0, SwitchType.Disabled },
                 { 1, SwitchType.Enabled },
-                { 0, SwitchType.Disabled },
-            }, 245, 6, 1);
+            }, address, offset, 1);
+        }
+
+        // Builds an on/off option with the inverted table, whose code 0 means Enabled. The default
+        // is given as a value, not as a code, so Disabled here stands for code 1.
+        private static Register<SwitchType> EnabledWhenZero(SwitchType defaultValue, int address, int offset)
+        {
+            return new Register<SwitchType>(defaultValue, new Dictionary<int, SwitchType>()
+            {
+                { 0, SwitchType.Enabled },
+                { 1, SwitchType.Disabled },
+            }, address, offset, 1);
         }
     }
 }
